The content and footer of an action sheet can each be given a template in several forms: template text, rendered HTML content, an element id, a client handler or a template builder. Mixing forms on one builder leaves the earlier setting in place beside the later one, so a view that overrides a shared default cannot rely on its own call taking effect. The last non-empty template given should win, whichever form it uses, separately for content and footer. A null or empty value should keep affecting only its own setting. The documentation should state these rules.

The content of an action sheet has five ways in and three places to land. ContentTemplate with a string and ContentTemplateView both write the ContentTemplate property. ContentTemplateId writes ContentTemplateId. ContentTemplateHandler and the generic ContentTemplate overload both write ContentTemplateHandler. The footer has the same five methods over three properties of its own. Each method does one assignment and returns the builder, and none of them looks at the other two properties for the same region.

That means a later call replaces an earlier one only when both happen to share a property. The comment on ContentTemplateView says as much for its pair, and the one inside the generic overload says it for the handler pair. Across pairs nothing is replaced. The opening comment promises only that a later call to the same setter wins, which is accurate but not much help to someone who overrides an id with template text.

Take a chain that calls ContentTemplateId("defaultBody") and then ContentTemplate("<p>Hello</p>"). Today the component ends up with ContentTemplateId equal to "defaultBody" and ContentTemplate equal to "<p>Hello</p>". Both survive, and the order of the calls leaves no trace. Whatever turns the component into client options must then pick one, probably by a fixed precedence, and it has nothing to tell it which call came last.

With the new setters the second call stores "<p>Hello</p>" and, because that value is not empty, sets ContentTemplateId and ContentTemplateHandler to null. Only the text remains. Reversing the calls leaves only the id. Either way the component carries a single source, so no precedence further down matters for a sheet configured this way, and the author gets what the last call says.

This matters most where a builder passes through more than one pair of hands. The widget factory's ActionSheet method hands back a fresh ActionSheetBuilder, and a project can easily wrap that in a helper that applies house defaults before a page adds its own settings. The page author should not need to know which form the helper used in order to override it.

The delicate case is null and the empty string. A conditional call such as ContentTemplateId(useCustom ? "custom" : null) is reasonable code today, and after ContentTemplate("<p>Hello</p>") it leaves the text alone. If every call cleared the other forms, that null would wipe the text and leave the sheet with no content template at all. So the clearing only happens when string.IsNullOrEmpty says the value holds something.

For that same chain with null, both the present setters and the new ones leave ContentTemplate as "<p>Hello</p>" and ContentTemplateId as null. Passing an empty string likewise stores the empty string in its own property and touches nothing else. A caller who uses null to reset one form still gets exactly that reset. A value made only of spaces counts as given, since I see no reason for the builder to judge template text.

I put the clearing in the three string setters of each region, because each of them owns exactly one property. ContentTemplateView then renders its content and passes the string to ContentTemplate, and the generic overload passes its rendered text to ContentTemplateHandler. The footer methods do the same. The rule is thus written once per property, and the two wrappers cannot drift away from the setters they already share storage with.

Rendering still happens at the moment of the call, before anything is written, because ToHtmlString is evaluated as the argument. If rendering fails, the component is as untouched as it is today. Overload resolution is not a worry either: the argument is a string, which matches the string overload, and the compiler cannot infer TModel from it for the generic one.

One alternative is a single private method per region taking all three values and assigning them together. It reads compactly, but it cannot tell a null that means "reset this form" from a null that means "not this form", so it would need an extra argument to keep the conditional case working. Another is to remember the last form used and resolve it later, but that needs state the component would have to understand. Clearing at the setter needs neither.

Throwing when two forms are mixed would also remove the ambiguity, but it would break views that render today and forbid the override that makes mixing useful. Changing precedence where the options are written would not help, since call order is already lost by then. The builder is the only place that sees the calls in sequence, so it is where the rule belongs.

There is a visible change for sheets that mix forms. One that sets an id and then a handler, and has so far rendered by whichever form the component prefers, will now render by the handler. That is the purpose, but it deserves a mention in release notes. Sheets using one form per region behave as before, and content and footer never clear each other, because each setter names only its own region's properties.

The comments need attention alongside the code. The ones describing last-call-wins within a shared property become too narrow once the rule spans all forms, so I restate them on each method, and the opening comment gains the general rule. The string setters have no documentation at present, and the null behaviour is exactly what a caller cannot guess from the name, so each of them now spells it out.

Tests should work on the component after a chain of calls. For each region I would set every form after every other one and check that only the last property is filled. A second group should pass null and the empty string after a real value in another form and check that the real value survives. A last check should set a content template and a footer id together and find both still there.

@@ -1,7 +1,10 @@
 /*
  * Configures an ActionSheet component through chained calls. Each method writes one setting onto
  * the component held in the container field and returns the same builder, so calls can be strung
- * together and a later call to the same setter replaces the earlier value. Collection and nested
+ * together and a later call to the same setter replaces the earlier value. The content and the
+ * footer each take their template from one source at a time: template text, the id of a template
+ * element or a client handler. Giving one of these a non-empty value clears the other two for that
+ * region, so the last template call wins whichever form it uses. Collection and nested
  * settings are handed to short-lived factories or sub-builders that wrap the component's own list
  * or settings object, so anything they change lands directly on the component. Animation and event
  * settings go through the base class's Component property instead of the field.
@@ -63,78 +66,172 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the text of the content template. A non-empty value replaces a content template
+        /// that was given earlier as an element id or a client handler.
+        /// </summary>
+        /// <param name="value">
+        /// The template text. Null or an empty string resets only the text and leaves the other
+        /// forms as they are.
+        /// </param>
         public ActionSheetBuilder ContentTemplate(string value)
         {
             container.ContentTemplate = value;
-            return this;
-        }
-
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                container.ContentTemplateId = null;
+                container.ContentTemplateHandler = null;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the id of the element that holds the content template. A non-empty value replaces
+        /// a content template that was given earlier as text or a client handler.
+        /// </summary>
+        /// <param name="value">
+        /// The element id. Null or an empty string resets only the id and leaves the other forms
+        /// as they are.
+        /// </param>
         public ActionSheetBuilder ContentTemplateId(string value)
         {
             container.ContentTemplateId = value;
-            return this;
-        }
-
-        /// <summary>
-        /// Renders the content to a string at call time and stores it in ContentTemplate, the same
-        /// property the string overload sets, so whichever of the two is called last wins.
-        /// </summary>
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                container.ContentTemplate = null;
+                container.ContentTemplateHandler = null;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Renders the content to a string at call time and passes it to the string overload of
+        /// ContentTemplate, so it replaces earlier content templates by the same rules.
+        /// </summary>
+        /// <param name="value">The content to render as the template text.</param>
         public ActionSheetBuilder ContentTemplateView(IHtmlContent value)
         {
-            container.ContentTemplate = value.ToHtmlString();
-            return this;
-        }
-
+            return ContentTemplate(value.ToHtmlString());
+        }
+
+        /// <summary>
+        /// Sets the client handler that supplies the content template. A non-empty value replaces
+        /// a content template that was given earlier as text or an element id.
+        /// </summary>
+        /// <param name="value">
+        /// The client handler. Null or an empty string resets only the handler and leaves the
+        /// other forms as they are.
+        /// </param>
         public ActionSheetBuilder ContentTemplateHandler(string value)
         {
             container.ContentTemplateHandler = value;
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                container.ContentTemplate = null;
+                container.ContentTemplateId = null;
+            }
+
             return this;
         }
 
         /// <summary>
         /// Applies custom template to content.
         /// </summary>
+        /// <param name="template">The template builder, rendered at call time.</param>
         public ActionSheetBuilder ContentTemplate<TModel>(TemplateBuilder<TModel> template)
         {
-            // Stores the rendered template text in ContentTemplateHandler, the property that the
-            // string-based ContentTemplateHandler also sets, so the last call wins.
-            container.ContentTemplateHandler = template.ToHtmlString();
-            return this;
-        }
-
+            // The rendered template is a client handler, so it follows the rules of
+            // ContentTemplateHandler and replaces any other form of content template.
+            return ContentTemplateHandler(template.ToHtmlString());
+        }
+
+        /// <summary>
+        /// Sets the text of the footer template. A non-empty value replaces a footer template
+        /// that was given earlier as an element id or a client handler.
+        /// </summary>
+        /// <param name="value">
+        /// The template text. Null or an empty string resets only the text and leaves the other
+        /// forms as they are.
+        /// </param>
         public ActionSheetBuilder FooterTemplate(string value)
         {
             container.FooterTemplate = value;
-            return this;
-        }
-
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                container.FooterTemplateId = null;
+                container.FooterTemplateHandler = null;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the id of the element that holds the footer template. A non-empty value replaces
+        /// a footer template that was given earlier as text or a client handler.
+        /// </summary>
+        /// <param name="value">
+        /// The element id. Null or an empty string resets only the id and leaves the other forms
+        /// as they are.
+        /// </param>
         public ActionSheetBuilder FooterTemplateId(string value)
         {
             container.FooterTemplateId = value;
-            return this;
-        }
-
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                container.FooterTemplate = null;
+                container.FooterTemplateHandler = null;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Renders the content to a string at call time and passes it to the string overload of
+        /// FooterTemplate, so it replaces earlier footer templates by the same rules.
+        /// </summary>
+        /// <param name="value">The content to render as the template text.</param>
         public ActionSheetBuilder FooterTemplateView(IHtmlContent value)
         {
-            // Like ContentTemplateView, this converts the content to a string immediately and
-            // overwrites FooterTemplate.
-            container.FooterTemplate = value.ToHtmlString();
-            return this;
-        }
-
+            return FooterTemplate(value.ToHtmlString());
+        }
+
+        /// <summary>
+        /// Sets the client handler that supplies the footer template. A non-empty value replaces
+        /// a footer template that was given earlier as text or an element id.
+        /// </summary>
+        /// <param name="value">
+        /// The client handler. Null or an empty string resets only the handler and leaves the
+        /// other forms as they are.
+        /// </param>
         public ActionSheetBuilder FooterTemplateHandler(string value)
         {
             container.FooterTemplateHandler = value;
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                container.FooterTemplate = null;
+                container.FooterTemplateId = null;
+            }
+
             return this;
         }
 
         /// <summary>
         /// Applies custom template to footer.
         /// </summary>
+        /// <param name="template">The template builder, rendered at call time.</param>
         public ActionSheetBuilder FooterTemplate<TModel>(TemplateBuilder<TModel> template)
         {
-            container.FooterTemplateHandler = template.ToHtmlString();
-            return this;
+            // The rendered template is a client handler, so it follows the rules of
+            // FooterTemplateHandler and replaces any other form of footer template.
+            return FooterTemplateHandler(template.ToHtmlString());
         }
 
         public ActionSheetBuilder Fullscreen(bool value)
